Saving a transaction's attached documents first deletes the stored images and then inserts the new ones. If the insert fails, the deletion stands, and the documents that were stored before are lost although the save reports an error. A failed save must leave the stored images exactly as they were. Successful saves, and everything else that runs SQL here, must behave as they do today.

The text that `ExecuteDocumentImagesQuery` builds holds two statements, a `Delete` for the `TransId` and an `Insert` with the five images. `Execute` opens the connection and calls `ExecuteNonQuery` with no transaction, so SQL Server commits each statement on its own. The summary promises that new images replace the old ones, but between the two statements there is a state where the old ones are gone for good and the new ones are not yet in. Any failure in that gap makes it permanent.

Take `transId` 42 with a stored row and a new `image1Path` that names a valid file, the other four paths being empty. If the `Insert` fails, say because the transaction log is full, the present lines have already committed the `Delete`: transaction 42 has no row left, and the user gets an error for a save that destroyed data. With both statements in one transaction the `Delete` is undone and the old row is still there. When nothing fails, both versions end with the same single row, one image filled and four null. The reverse case improves too: if the `Delete` fails with an error that ends only that statement, the `Insert` may still run today and leave a second row for 42, whereas the transaction undoes it.

I put the transaction into `Execute` as an optional argument that is off by default. Wrapping every call would be shorter, but other callers hand in whole SQL texts, and some of those probably manage their own transaction or contain statements that cannot run inside one. A rollback within such a text would also make the outer commit fail. Writing `Begin Tran` and `Commit` into the SQL text is the other choice, but then the text also needs `Xact_Abort` or its own error handling, because a plain statement error does not stop the batch and the commit would still run.

The transaction can only start after `connection.Open()`, and the command has to be assigned to it, or `ExecuteNonQuery` refuses to run while one is pending. The commit comes right after the call succeeds. On an exception the `using` block disposes the uncommitted transaction, which rolls it back. I prefer that to an explicit `Rollback`, which can itself throw when the server has already ended the transaction and would then hide the real error. When the argument is off, the transaction is null: `using` accepts that, and a null `Transaction` on the command is what it has now. Parameters and batch values are still added before the connection opens.

A test needs a database where the insert can be made to fail, for instance through a check constraint or a trigger on `FI_Trans_FVoucherImages`. It should store images for a transaction, force a failing save, and check that an error text comes back and the first images are intact. A second case should save twice without failure and find exactly one row holding the later images. It is also worth running a query text with its own transaction through the default path, to confirm that it is not wrapped.

@@ -152,10 +152,12 @@
         /// <summary>
         /// Stores the transaction's attached documents (up to five files) as images of the transaction,
         /// replacing the ones stored before. A path that is empty or names no file stores no image.
+        /// When the save fails, the images stored before stay as they were.
         /// </summary>
         public string ExecuteDocumentImagesQuery(long transId, string image1Path, string image2Path, string image3Path, string image4Path, string image5Path)
         {
             string[] paths = { image1Path, image2Path, image3Path, image4Path, image5Path };
+            // Both statements go in one transaction: a failed insert must not leave the delete standing.
             string query = "Delete From dbo.FI_Trans_FVoucherImages Where TransId = @TransId " + Environment.NewLine +
                            "Insert Into dbo.FI_Trans_FVoucherImages (TransId, Image1, Image2, Image3, Image4, Image5) " +
                            "Values (@TransId, @Image1, @Image2, @Image3, @Image4, @Image5)";
@@ -173,7 +175,7 @@
                     {
                         command.Parameters.Add("@Image" + (i + 1), SqlDbType.Image).Value = images[i];
                     }
-                });
+                }, inTransaction: true);
             }
             catch (Exception ex)
             {
@@ -282,7 +284,12 @@
             }
         }
 
-        private static string Execute(string cs, string query, Action<SqlCommand> addParameters)
+        /// <summary>
+        /// Runs the query; returns an empty string on success and the error message on failure.
+        /// With inTransaction the query's statements take effect all together or not at all; it is
+        /// left off for query texts that may handle transactions themselves.
+        /// </summary>
+        private static string Execute(string cs, string query, Action<SqlCommand> addParameters, bool inTransaction = false)
         {
             try
             {
@@ -292,7 +299,13 @@
                     addParameters?.Invoke(command);
                     AddBatchValues(command, query);
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    // Disposing the transaction before its commit rolls it back.
+                    using (SqlTransaction transaction = inTransaction ? connection.BeginTransaction() : null)
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                        transaction?.Commit();
+                    }
                 }
                 return string.Empty;
             }
